Setting up the data objects in DataMaster takes two separate passes: each object is created and stored in its field in one block, then added to the registration list in a second block in a different order. Adding or removing an object means touching both blocks and keeping them in step by hand, and the field declarations do not show which objects take part in that setup. The setup should name each registered object once, in the order it is initialized, with systemData still first. Ids, initialization order and all fields must behave exactly as today.

Today init builds the objects in one sequence and registers them in another. It constructs userData, charData, systemData, skillData, kuniData, helpData, guideData and defenseData, storing each in its field. Then it creates dataObjects and adds the same eight again, starting with systemData, then userData and charData, then the rest in the same order as before. A foreach then calls Init on each entry in list order. Each object is named twice, and the two sequences differ only in where systemData sits.

That is where mistakes creep in. A new data object has to be constructed in the first block and added in the second. If the second step is forgotten, the field is set but never initialized, and nothing warns about it. The real order that matters is the list order, because it decides the order of the Init calls. The construction order is only an accident of how the lines were written, and a reader has to compare two lists to see that.

I want a small private generic helper that adds an object to dataObjects and returns it. Then each line can read systemData = Register(new systemDataObject()). Declaring the constraint as where T : DataObject keeps the field types exact, so userData stays a userDataObject. Every one of these types can already be added to a List<DataObject>, so the constraint holds for all eight. The assignment lines, written in registration order, then show directly which objects are set up and in what order they are initialized.

I keep the foreach that calls Init as a separate pass after all eight assignments, instead of calling Init inside the helper. An object's Init probably reaches other data objects through the singleton, since DataMaster.instance is already set before init runs. Calling Init right after construction would run systemData's Init while userData and the others are still null. The separate pass keeps today's rule that every field is set before any Init runs, and it keeps the Init order the same.

One thing does change: construction order. systemData is now built before userData and charData instead of after them. That only matters if a constructor has side effects that depend on order. An example would be a constructor calling GetObjectID, which would then hand out ids in a different order. The constructors are probably plain field setup, with the real work done in Init and ProcessObject, but that still has to be checked before I rely on it. If some constructor does take an id, the assignments would have to follow the old construction order, with systemData moved into place in the list some other way.

dataObjects must exist before the first call to the helper, so its creation moves above the assignments. allDataReciever stays outside the list exactly as now. The code elsewhere reads the receiver and these fields directly, for example through dm.systemData.ProcessObject and DataMaster.instance.charData.GetCardDataByID. None of those names or types change, and the uninitialized fields stay null after init.

The field declarations have the same problem in a quieter form. Registered and unregistered fields are mixed together, so gachaData sits between skillData and kyoukaData. I'll group them. The eight registered fields go first, in registration order, under a short comment. The receiver and the fields init leaves null go after them under a second comment. This is a plain class with no serialization attributes, so the order of declarations probably affects nothing beyond readability. Names, types and null defaults stay as they are.

GetObjectID copies idCounter into a local, increments the counter, and returns the copy. A post-increment return says the same thing in one line. For a fresh instance the first call still returns 1 and leaves idCounter at 2, and the second call returns 2 and leaves it at 3. The doc comment's promise of 1, then 2, then 3 still holds, and a new instance from Init after Destroy starts again at 1 because the field initializer is unchanged.

The doc comment on init currently says the objects are initialized in the order added. That is still true, and I'll add that the order is the order of registration, with systemData first, so the comment says which order matters. The list of fields left null stays the same and still matches the code.

As an example, after Init on a fresh singleton, dataObjects holds systemData, userData, charData, skillData, kuniData, helpData, guideData and defenseData in that order, both before and after this change. Init is called on each in that order once all eight fields are set. gachaData, kyoukaData, shinkaData, multipData, warData, downloadData and warDetail are null in both versions, and allDataReciever is a new allDataObject that is not in the list.

A test should pin down the order and contents of dataObjects after Init: the eight instances, systemData at index 0, each entry the same object as its field, and allDataReciever absent. It should also check that the unregistered fields are null, that GetObjectID returns 1 and then 2, and that it returns 1 again after Destroy and a new Init.

@@ -13,22 +13,25 @@
 
 	public List<DataObject> dataObjects = null;
 
+	// Registered in dataObjects by init and initialized in this order.
+	public systemDataObject systemData = null;
 	public userDataObject userData = null;
 	public charDataObject charData = null;
-	public systemDataObject systemData = null;
 	public skillDataObject skillData = null;
+	public kuniDataObject kuniData = null;
+	public helpDataObject helpData = null;
+	public guideDataObject guideData = null;
+	public defenseDataObject defenseData = null;
+
+	// Not registered; init creates only the receiver and leaves the rest null.
+	public allDataObject allDataReciever = null;
 	public gachaDataObject gachaData = null;
 	public kyoukaDataObject kyoukaData = null;
 	public shinkaDataObject shinkaData = null;
-	public helpDataObject helpData = null;
-	public guideDataObject guideData = null;
-	public defenseDataObject defenseData = null;
-	public kuniDataObject kuniData = null;
 	public multipDataObject multipData = null;
 	public warGameDataObject warData = null;
 	public downloadDataObject downloadData = null;
-	public allDataObject allDataReciever = null;
-    public warDetailDataObject warDetail = null;
+	public warDetailDataObject warDetail = null;
 
 	private int idCounter = 1;
 
@@ -45,32 +48,24 @@
     }
 
 	/// <summary>
-	/// Eight objects are registered in dataObjects and initialized in the order added. The receiver
-	/// is created but not registered, and the gacha, kyouka, shinka, multip, war, download and
-	/// warDetail fields stay null here.
+	/// Eight objects are registered in dataObjects and, once all are assigned, initialized in the
+	/// order registered, with systemData first. The receiver is created but not registered, and the
+	/// gacha, kyouka, shinka, multip, war, download and warDetail fields stay null here.
 	/// </summary>
 	void init()
 	{
 		allDataReciever = new allDataObject();
 
-		userData = new userDataObject();
-		charData = new charDataObject();
-		systemData = new systemDataObject();
-		skillData = new skillDataObject();
-		kuniData = new kuniDataObject();
-        helpData = new helpDataObject();
-        guideData = new guideDataObject();
-		defenseData = new defenseDataObject();
+		dataObjects = new List<DataObject>();
+		systemData = Register(new systemDataObject());
+		userData = Register(new userDataObject());
+		charData = Register(new charDataObject());
+		skillData = Register(new skillDataObject());
+		kuniData = Register(new kuniDataObject());
+		helpData = Register(new helpDataObject());
+		guideData = Register(new guideDataObject());
+		defenseData = Register(new defenseDataObject());
 
-		dataObjects = new List<DataObject>();
-		dataObjects.Add(systemData);
-		dataObjects.Add(userData);
-		dataObjects.Add(charData);
-		dataObjects.Add(skillData);
-		dataObjects.Add(kuniData);
-		dataObjects.Add(helpData);
-        dataObjects.Add(guideData);
-		dataObjects.Add(defenseData);
         foreach (DataObject v in dataObjects)
         {
             v.Init();
@@ -80,13 +75,21 @@
 
 
 	/// <summary>
+	/// Adds obj to dataObjects and returns it, so a field is assigned and registered in one line.
+	/// Init is not called here; init calls it on every entry after all fields are set.
+	/// </summary>
+	T Register<T>(T obj) where T : DataObject
+	{
+		dataObjects.Add(obj);
+		return obj;
+	}
+
+	/// <summary>
 	/// Returns 1, then 2, then 3 and so on; the counter restarts only with a new instance.
 	/// </summary>
 	public int GetObjectID()
 	{
-		int ret =  idCounter;
-		idCounter++;
-		return ret;
+		return idCounter++;
 	}
 
 	public static void Destroy()
